The MACD line, its every-bar variant and the histogram only come out as a difference in price units. An instrument trading near 1200 therefore gives readings about a hundred times larger than one trading near 12 for the same relative move, so studies cannot be compared across instruments or over a long price history. Let a caller ask any of the three for values as a percentage of the long-period average instead. Plain price difference stays the default, and existing calls must give exactly the numbers they give today. Bars with a zero long average must not produce infinite values.

The MACD methods store the short average minus the long average and nothing else. That number carries the price unit of its input, so its size says as much about the price level of the instrument as about the momentum. What I want is a second scale, percent of the long average, that a caller can request, with the present scale left as the default.

Two inputs make the need concrete. With a short average of 12.5 and a long average of 12.0 the present lines store 0.5. With 1250 and 1200 they store 50. Both describe a short average about 4.17 percent above the long one. On the percent scale both bars come out at roughly 4.17, because 0.5 / 12 and 50 / 1200 are the same ratio. On the default scale they stay 0.5 and 50.

The scaling has to happen where both averages are at hand. CalculateMACD1 shows the difficulty: it runs both averages through the same output slot, keeps them in array and array2, and then puts a fresh array into Data. Once the method returns, the slot holds only the difference and the long average is gone. A caller that wanted percent would have to compute the long average again, so a conversion step applied afterwards is the wrong place for this.

The option is an optional trailing argument, AsPercent, defaulting to false. I considered reading it from the MACD settings in Studies[Index], next to LongPeriod and ShortPeriod, but that type is declared elsewhere and those settings are probably saved with a chart, so a new field there could reach stored data. An argument keeps this to the calculation. Other parts of the form call CalculateMACD(a, b, c) and CalculateMACD1(a, b, c) with three arguments, and those calls keep compiling and keep the plain difference.

CalculateMACD1 is documented as working like CalculateMACD except for which bars it writes. Adding a percent branch to each would mean two copies of the divide-by-zero and sign rules, which could drift apart. So I give both one shared private method, ComputeMacdLine, with a SkipZeroBars argument for the one real difference. CalculateMACD passes true and CalculateMACD1 passes false. The existing body of CalculateMACD serves as the body of the shared method, and the two public methods become single calls into it.

The skip test needs care because it is turned around. Today CalculateMACD writes a bar when array2[i] != 0.0 && array[i] != 0.0. The shared loop skips a bar when SkipZeroBars is set and either value equals 0.0. For ordinary numbers this is plainly the same rule. For NaN it is the same too: NaN is not equal to 0.0, so the old test lets the bar through and the new one does not skip it, and the subtraction stores NaN both ways. With the default scale the subtraction itself is the same expression on the same floats.

A zero long average matters mostly for CalculateMACD1, because it does not skip warm-up bars. Take a bar where the short average is 10 and the long one is still 0. Today it stores 10, and without AsPercent it still stores 10. Dividing by that zero would give infinity, which could ruin the vertical scale of a chart. In percent mode I leave such a bar at 0, the value it already has in the freshly allocated array. CalculateMACD never reaches the division with a zero, since it skips that bar earlier.

The percent form divides by the absolute value of the long average. These methods accept any float array, so the input could be a spread or an oscillator that goes below zero. With a short average of -9 and a long one of -10, the difference is 1: the short average is above the long one. Dividing by -10 would report -10 percent and turn the crossing upside down. Dividing by 10 reports 10 percent, so the sign always agrees with the plain difference. For positive prices the absolute value changes nothing.

NaN in percent mode needs no special case. A NaN long average passes the array[i] != 0.0 check and yields NaN, and a NaN short average does the same through the subtraction when the long average is not zero. So a gap on the default scale is still a gap on the percent scale unless the long average is zero, which matches what the CalculateMACD1 comment already promises for NaN on either side.

The histogram gets the same optional argument and only has to hand it to CalculateMACD. Its signal line is then averaged from whatever that call stored, so with AsPercent the signal is an average of percent values and MACD minus signal is already in percent. Scaling again at the end would be wrong. For example, a percent line at 4.17 with a signal at 3.5 gives about 0.67. I put a short comment at the averaging call, because a later reader could well wonder where the second conversion went.

This percent histogram is not quite the same as taking the plain histogram and dividing it by the current long average, since each bar in the signal window is scaled by its own long average. I think that is the right meaning: the signal should be the average of the line it is compared with. The doc comment says that the line and its signal are both in percent, so the choice is on record.

One point remains to be checked outside this change. Some average types probably round their result to the exchange's decimal places. On prices that is harmless, but on a percent line with small values it could make the signal coarser than the line. I leave it alone, because changing the rounding would alter averages that other studies use. The form also has a CalculateMacdHistogram that takes two price arrays. Its last parameter is a float[] where mine is a bool, so the two overloads do not collide, and I do not extend that one here.

Nothing on a chart changes until a caller passes true. I do not choose which studies should use the percent scale. The comments do need to follow: the file header describes how the MACD methods work, and the summaries of the three methods should state the unit they return and what happens on bars with a zero long average.

A test should pin down the default first: for averages 12.5 and 12.0, CalculateMACD and CalculateMACD1 both give 0.5 when called with three arguments, and for 10 and 0 they give 0 and 10. With AsPercent the first pair should give about 4.17 from both methods, the second pair 0 from both, and -9 against -10 should give 10. A NaN average should stay NaN on both scales. For the histogram, it is enough to check that its percent result equals the percent line minus the average of that line.

@@ -6,6 +6,8 @@
  * exchangeData[FExchPos].Decmal decimal places, and the MACD methods cap their output at
  * LastVisibleRecord. The MACD methods run several averages through the same output slot in turn,
  * so each intermediate result is captured by reference before the next call replaces Data.
+ * They return plain price differences unless the caller asks for percent of the long average,
+ * which makes readings comparable between instruments at different price levels.
  * Subgraph assignment keeps each subgraph's SubgraphSNo list, StudyCnt and isVisible consistent
  * with the study's SGNo.
  */
@@ -653,10 +655,25 @@
         /// computes the short-period average into the same slot. It writes short minus long into a
         /// fresh array. Bars where either average is exactly 0, such as warm-up positions, stay 0.
         /// Output is limited to the smaller of the bar count and LastVisibleRecord. Example: a
-        /// short average of 12.5 and a long average of 12.0 give 0.5.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CalculateMACD(int Index, int OutCol, float[] InArray)
+        /// short average of 12.5 and a long average of 12.0 give 0.5. With AsPercent the difference
+        /// is expressed as a percentage of the long average, so the same bar gives about 4.17.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CalculateMACD(int Index, int OutCol, float[] InArray, bool AsPercent = false)
+        {
+            ComputeMacdLine(Index, OutCol, InArray, true, AsPercent);
+        }
+
+        /// <summary>
+        /// Shared calculation behind CalculateMACD and CalculateMACD1. SkipZeroBars leaves a bar at
+        /// 0 when either average is exactly 0; otherwise every bar is written. AsPercent divides
+        /// the difference by the absolute long average and multiplies by 100, so the sign always
+        /// matches the plain difference, even for inputs below zero. Example: a short average of -9
+        /// and a long average of -10 give 1, or 10 with AsPercent. A percentage of a zero long
+        /// average does not exist, so such a bar stays 0 in percent mode whatever SkipZeroBars is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ComputeMacdLine(int Index, int OutCol, float[] InArray, bool SkipZeroBars, bool AsPercent)
         {
             float[] array = null;
             float[] array2 = null;
@@ -685,9 +702,21 @@
             StudyArrRec[Index].StudyArr2[OutCol].Data = new float[array2.Length];
             for (var i = 0; i < num; i++)
             {
-                if (array2[i] != 0.0 && array[i] != 0.0)
+                // NaN is not equal to 0, so a bar with a NaN average is never skipped here and its
+                // result is NaN on either scale.
+                if (SkipZeroBars && (array2[i] == 0.0 || array[i] == 0.0))
+                {
+                    continue;
+                }
+                if (!AsPercent)
                 {
                     StudyArrRec[Index].StudyArr2[OutCol].Data[i] = array2[i] - array[i];
+                }
+                else if (array[i] != 0.0)
+                {
+                    StudyArrRec[Index].StudyArr2[OutCol].Data[i] = (array2[i] - array[i])
+                                                                   / Math.Abs(array[i])
+                                                                   * 100f;
                 }
             }
         }
@@ -695,48 +724,29 @@
         /// <summary>
         /// Works like CalculateMACD, except the difference is written at every bar, including
         /// warm-up bars. A bar where the long average is still 0 and the short one is 10 yields 10,
-        /// and NaN on either side yields NaN.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CalculateMACD1(int Index, int OutCol, float[] InArray)
+        /// and NaN on either side yields NaN. With AsPercent the values are percentages of the long
+        /// average, and a bar where that average is still 0 stays 0, because dividing by it would
+        /// give infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CalculateMACD1(int Index, int OutCol, float[] InArray, bool AsPercent = false)
+        {
+            ComputeMacdLine(Index, OutCol, InArray, false, AsPercent);
+        }
+
+        /// <summary>
+        /// MACD histogram. It computes the MACD line into slot b, then averages that line over
+        /// AvgPeriod with AvgPeriodType into the same slot to get the signal line. Finally it
+        /// stores MACD minus signal. Example: a MACD of 0.5 and a signal of 0.3 give 0.2. With
+        /// AsPercent the MACD line and its signal are both in percent of the long average, and so
+        /// is their difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculateMacdHistogram(int a, int b, float[] c, bool AsPercent = false)
         {
             float[] array = null;
             float[] array2 = null;
-            CalculateMovingAverageByType(Index, OutCol, Studies[Index].MACD.LongPeriod, Studies[Index].MACD.LongPeriodType, 0, InArray);
-            array = new float[InArray.Length];
-            array = StudyArrRec[Index].StudyArr2[OutCol].Data;
-            if (array == null)
-            {
-                return;
-            }
-            var num = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
-            StudyArrRec[Index].StudyArr2[OutCol].Data = null;
-            CalculateMovingAverageByType(Index, OutCol, Studies[Index].MACD.ShortPeriod, Studies[Index].MACD.ShortPeriodType, 0,
-                InArray);
-            array2 = new float[InArray.Length];
-            array2 = StudyArrRec[Index].StudyArr2[OutCol].Data;
-            if (array2 == null)
-            {
-                return;
-            }
-            StudyArrRec[Index].StudyArr2[OutCol].Data = new float[array2.Length];
-            for (var i = 0; i < num; i++)
-            {
-                StudyArrRec[Index].StudyArr2[OutCol].Data[i] = array2[i] - array[i];
-            }
-        }
-
-        /// <summary>
-        /// MACD histogram. It computes the MACD line into slot b, then averages that line over
-        /// AvgPeriod with AvgPeriodType into the same slot to get the signal line. Finally it
-        /// stores MACD minus signal. Example: a MACD of 0.5 and a signal of 0.3 give 0.2.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CalculateMacdHistogram(int a, int b, float[] c)
-        {
-            float[] array = null;
-            float[] array2 = null;
-            CalculateMACD(a, b, c);
+            CalculateMACD(a, b, c, AsPercent);
             if (StudyArrRec[a].StudyArr2[b].Data == null)
             {
                 return;
@@ -745,6 +755,8 @@
             // This reference keeps the MACD line after the next averaging call replaces Data.
             array = StudyArrRec[a].StudyArr2[b].Data;
             var num = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
+            // The signal is averaged from the MACD line as stored, so it is on the same scale as
+            // that line and the result needs no further conversion in percent mode.
             CalculateMovingAverageByType(a, b, Studies[a].MACD.AvgPeriod, Studies[a].MACD.AvgPeriodType, 0, array);
             array2 = new float[StudyArrRec[a].StudyArr2[b].Data.Length];
             // array2 refers to the current Data itself, so the loop overwrites the signal line in
